When the CPRI link does not come up, nothing on the controller tells you why in one place. The setup state, the received L1 alarms, the reference clock lock and each SFP module's signal and fault lines have to be read one member at a time. The module's options byte also arrives as a raw number. I want readable one-line status summaries for the link and for each SFP module, to use in logs and when debugging.

The link members in this partial class each map to one register. `LinkState` gives the setup state, `BfnCount` the frame count, and `ReferenceClockLock` the clock lock. The L1 receive bits (`L1RxLos`, `L1RxLof`, `L1RxRai`, `L1RxSdi`, `L1RxResetAck`) go through `ReadBit`. A link that is stuck partway through setup is almost always explained by some mix of these values. Right now a caller that wants to log the reason has to read about ten members and format them by hand. The SFP side is worse. `GetSfpOptions` returns the raw SFF-8472 byte 65, and only its doc comment says what bits 5, 4, 3 and 2–1 mean. `GetSfpRxLos` and `GetSfpTxFault` stay separate calls. Nothing collects all of this into something that can be logged.

I plan to add two diagnostic methods, each in the region it describes. The link report goes in the Link region and returns enable, type, state, BFN, reference lock and the five received L1 bits. The SFP report goes in the SFP region next to the other per-module accessors. Both return strings, not write to a logger. The file has no logging facility of its own, so returning text lets the caller decide where it goes: trace, UI or test output. The link report reads `LinkState` through the virtual property, so on `HgSimulated` with loopback it shows the simulated operating state rather than the raw register. That is the state the rest of the program also sees.

The SFP report decodes the options byte with the same bit positions the doc comment on `GetSfpOptions` documents. Rate select is 0x20, TX disable is 0x10 and TX fault is 0x08. Loss of signal covers bits 2 and 1, so I test 0x06 and treat either bit as "implemented". One edge case needs care. The EEPROM is meaningless, and reading it may fail, when the cage is empty. So the method checks `GetSfpPresent` first and returns just "Sfp1: not present" (or Sfp2) without touching the EEPROM or the status registers. Enum values such as `SetClearBit`, `LinkSetupState` and `SfpModuleOption` are formatted by name, which is what a reader of a log wants.

Two examples. A module whose options byte reads 0x3A is reported as options=0x3A with rateSelect, txDisable, txFault and los all True, because 0x3A & 0x06 is 0x02. A byte of 0x10 gives txDisable=True and the other three False. Today both cases give only the bare number from `GetSfpOptions`. On a simulated controller built with loopback, with the link enabled and type Passive, the link report shows state=PassiveMode. It does so because the override returns that state before the register is consulted.

Nothing existing changes. No register names, setters or getters are touched, and the new methods only read. A test should pin the simulated loopback case: with `LinkEnable` set and `LinkType` Passive, the link report contains "state=PassiveMode". A second test should check that an absent module yields the "not present" text and does not read the EEPROM.

@@ -50,6 +50,18 @@
 			get { return (int)ReadRegister("LinkBfnCount"); }
 		}
 
+		/// <summary>
+		/// A one-line summary of the link for diagnostics: setup state, reference clock lock and the
+		/// received L1 alarms, so that a link stuck in setup shows why.
+		/// </summary>
+		public string GetLinkStatusReport()
+		{
+			return string.Format(
+				"Link: enabled={0} type={1} state={2} bfn={3} refLock={4} L1Rx: los={5} lof={6} rai={7} sdi={8} resetAck={9}",
+				LinkEnable, LinkType, LinkState, BfnCount, ReferenceClockLock,
+				L1RxLos, L1RxLof, L1RxRai, L1RxSdi, L1RxResetAck);
+		}
+
 		#endregion
 
 		#region L1 in-band bits: sent on the downlink, received on the uplink
@@ -223,6 +235,24 @@
 		public void SetSfpRateSelect(SfpModuleOption sfp, RateOption rate)
 		{
 			WriteRegister(SfpRegister(sfp, "RateSelect"), (uint)rate);
+		}
+
+		/// <summary>
+		/// A one-line summary of a module for diagnostics: presence, its decoded options byte and its
+		/// loss of signal and transmitter fault. The EEPROM is only read when a module is present.
+		/// </summary>
+		public string GetSfpStatusReport(SfpModuleOption sfp)
+		{
+			if(!GetSfpPresent(sfp))
+			{
+				return string.Format("{0}: not present", sfp);
+			}
+			byte options = GetSfpOptions(sfp);
+			return string.Format(
+				"{0}: present options=0x{1:X2} (rateSelect={2} txDisable={3} txFault={4} los={5}) rxLos={6} txFault={7}",
+				sfp, options,
+				(options & 0x20) != 0, (options & 0x10) != 0, (options & 0x08) != 0, (options & 0x06) != 0,
+				GetSfpRxLos(sfp), GetSfpTxFault(sfp));
 		}
 
 		private static string SfpRegister(SfpModuleOption sfp, string name)
